The add-user modal on the users page can show the wrong creation form. The authentication state is read only once, when the page starts, so a later change is ignored. The delivery flag can also be evaluated before any state is known. It is evaluated again on every render, so a configuration change can replace a form someone is filling in.

Choose the form only from a known, current authentication state, and keep it until that state changes. While no state is known yet, show an empty placeholder marked as busy instead of a form.

The page picks between two creation forms by calling DeliveryHelper.CanDisplayCode with BatchSets.CreateUserAlternative, the configuration and _authenticationState. That call sits inside BuildCreateUser, so it runs whenever the modal body is rendered, with whatever the field holds at that moment. The field gets its value in one place only, OnInitializedAsync, after awaiting the cascaded AuthenticationStateTask.

Two things go wrong with that arrangement. The first is staleness. OnInitializedAsync runs once in a component's life, whereas a cascaded parameter can be supplied again. When the authentication state changes, the provider normally cascades a new task, the framework sets the page's parameters again, and nothing here reads the new task. The flag check goes on using the first state.

The second is the early render. If the cascaded task is still pending, ComponentBase renders before OnInitializedAsync finishes, and the field is null at that point. A modal body rendered in that window hands null to the flag check. What the helper does with null still has to be checked, but no answer it gives can be about the actual user. Once the state arrives, the next render may choose the other form. The window is probably short in practice, yet nothing in this code closes it.

There is a related weakness in evaluating the flag during rendering. IConfiguration can reload while the application runs, and each render asks the helper afresh. If the result flips while somebody is typing, the renderer removes one form component and creates the other, and whatever was held in the first is gone. A choice between two stateful components should not be recomputed as a side effect of an unrelated render.

So the thing worth storing is the decision, not the authentication state. I replace the state field with a nullable boolean, _useAlternativeForm. Null means that no state has arrived yet, and true or false is the answer for the latest known state. BuildCreateUser then only reads that field, and rendering no longer depends on when the helper is called.

The reading moves to OnParametersSetAsync, because that is the hook that runs both at start-up and whenever a parameter is supplied again. I considered keeping OnInitializedAsync and simply skipping the form while the state is null. That closes the early window but leaves the stale state in place. Subscribing to the authentication state provider directly would also work, but it needs another injected service and a matching unsubscribe, while the cascade already delivers the same signal.

Parameters can be set for reasons that have nothing to do with authentication, so the method must not recompute the choice every time. I keep the last task it picked up in _observedAuthenticationStateTask and compare by reference. If the same task comes back and a choice exists, the method returns at once. That comparison is what holds the form steady across configuration reloads. The cost is deliberate: a new flag value reaches an open page only with the next authentication state or when the page is loaded again.

The early return also requires that a choice exists. Without that condition a missing cascade would compare null with null, return quietly and leave the placeholder up for good. With it, the await on a null task still fails, as it does today in OnInitializedAsync. The side effect is that a task still pending when parameters are set again gets awaited twice. Both waits lead to the same state, so the second assignment is harmless.

Overlapping tasks need one more check. Suppose the page is waiting on task A when task B is cascaded, B completes first and A completes afterwards. Without protection, A's late result would overwrite the answer computed for B. After the await I compare the local task with the observed one and drop the result if they differ. While a replacement task is pending, the previous choice stays in force, so a form already on screen does not blink out and come back.

For the unknown case I render a span with the modal-min-width class and aria-busy set to true. Rendering nothing at all would be simpler, but the modal body would then be empty and assistive technology would have no sign that something is still loading. I leave visible text out, since wording would need localized resources that I would have to add elsewhere. The new frames take sequence numbers 29 to 31, because shifting the existing literals would be noise, and the note about those numbers now says that new frames take the next free one.

Take a concrete case where the task is already complete when the page starts and the helper returns true. Today the field is filled before the first render, and the modal opens CreateUserAlternative. Under the new code OnParametersSetAsync also completes synchronously for a finished task, _useAlternativeForm is true before that render, and the same component opens at the same sequence number, 16. The ordinary path therefore looks identical to the user.

Now let the page start with state A, for which the helper returns false, and later receive a new task carrying state B, for which it returns true. Today the modal keeps evaluating A and the alternative form never appears until the page is recreated. With the change, the second task fails the reference comparison, B is awaited, the field becomes true, and the render that follows opens the alternative form. In the pending case, today's first render passes null to the helper; the new one leaves the field null, shows the placeholder, and switches to a form when the state arrives.

If the state changes while a form is open and the answer really differs, the form is still replaced and typed input is lost. I accept that, because the form then belongs to a different authentication state. A new task that gives the same answer leaves the component in place. Removing the OnInitializedAsync override loses nothing: apart from the await that moves, it only called the base method, without awaiting it. The SaaS console page opens CreateUser by itself and does not go through this choice, so it is unaffected.

Component tests should drive the cascade with a TaskCompletionSource. With the modal body rendered, they should pin down that a pending task gives the busy span and neither form, and that completing it gives the form matching the flag. Supplying a second task with a different answer should switch the form, while rendering again after a configuration change with the same task should not. The last case to cover is two overlapping tasks finishing in reverse order, where the newer one must decide. Since the page only passes its templates on, the tests should also confirm that a modal already open is rendered again when the page is.

@@ -3,7 +3,9 @@
  * renders a UsersList with three modal templates: adding a user, confirming removal and warning
  * about unsaved changes. The add template wraps the creation form in cascaded modal options and an
  * ErrorScroller. A delivery flag that needs the authentication state chooses between two forms.
- * Both forms report through callbacks that forward to the captured UsersList reference.
+ * The choice is made once per authentication state; until the first state arrives, the template
+ * holds an empty placeholder instead of a form. Both forms report through callbacks that forward
+ * to the captured UsersList reference.
  */
 using Discovery.BusinessLogic;
 using Discovery.BusinessLogic.Helper;
@@ -48,17 +50,28 @@
 	/// </summary>
 	private ErrorScrollerHandle _errorScrollerHandle;
 	/// <summary>
-	/// Stays null until OnInitializedAsync awaits the cascaded task; BuildCreateUser passes it to
-	/// the flag check.
-	/// </summary>
-	private AuthenticationState _authenticationState;
-
+	/// The cascaded task that OnParametersSetAsync picked up last. Another instance means that the
+	/// authentication state has changed and the form has to be chosen again.
+	/// </summary>
+	private Task<AuthenticationState> _observedAuthenticationStateTask;
+	/// <summary>
+	/// Result of the delivery flag check for the latest known authentication state. Stays null
+	/// until the first state arrives; BuildCreateUser only reads it, so a render never changes
+	/// the chosen form.
+	/// </summary>
+	private bool? _useAlternativeForm;
+
+	/// <summary>
+	/// A new task is cascaded when the authentication state changes, which sets the parameters of
+	/// this page again.
+	/// </summary>
     [CascadingParameter]
 	private Task<AuthenticationState> AuthenticationStateTask { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; keep
-    /// each one constant when editing.
+    /// each one constant when editing. A new frame takes the next free number instead of shifting
+    /// the others.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -119,9 +132,17 @@
 
     private void BuildCreateUser(RenderTreeBuilder builder)
     {
+        // No form is shown while the authentication state is unknown: it could turn out to be the
+        // wrong one and be replaced after the user has started typing.
+        if (_useAlternativeForm is null)
+        {
+            BuildCreateUserPlaceholder(builder);
+            return;
+        }
+
         // Both forms get the same two callbacks; the return keeps the default form from also
         // rendering.
-        if (DeliveryHelper.CanDisplayCode(BatchSets.CreateUserAlternative, Configuration, _authenticationState))
+        if (_useAlternativeForm.Value)
         {
             builder.OpenComponent<CreateUserAlternative>(16);
             // Passing this as receiver makes the page re-render after the callback runs.
@@ -135,6 +156,19 @@
         builder.AddAttribute(20, "UserCreated", EventCallback.Factory.Create<UserModel>(this, OnUserCreated));
         builder.AddAttribute(21, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, OnEmailAlreadyInUse));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stands in for the creation form until the first authentication state is known.
+    /// </summary>
+    private static void BuildCreateUserPlaceholder(RenderTreeBuilder builder)
+    {
+        // The width class keeps the modal from opening collapsed; aria-busy tells assistive
+        // technology that the content is still to come.
+        builder.OpenElement(29, "span");
+        builder.AddAttribute(30, "class", "modal-min-width");
+        builder.AddAttribute(31, "aria-busy", "true");
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -155,10 +189,33 @@
         _errorScrollerHandle = new ErrorScrollerHandle(JSRuntime);
 	}
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Runs at start-up and each time a parameter is supplied again, so a changed authentication
+    /// state is noticed during the whole life of the page.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
 	{
-		base.OnInitializedAsync();
-		_authenticationState = await this.AuthenticationStateTask;
+		await base.OnParametersSetAsync();
+
+		var stateTask = this.AuthenticationStateTask;
+		// The choice holds as long as the same task is cascaded. Without a choice the task is
+		// awaited in any case, so a missing cascade fails here instead of leaving the placeholder.
+		if (_useAlternativeForm.HasValue && ReferenceEquals(stateTask, _observedAuthenticationStateTask))
+		{
+			return;
+		}
+
+		_observedAuthenticationStateTask = stateTask;
+		var authenticationState = await stateTask;
+
+		// A newer task may have been cascaded during the await; its own run makes the choice, and
+		// this late result must not overwrite it.
+		if (!ReferenceEquals(stateTask, _observedAuthenticationStateTask))
+		{
+			return;
+		}
+
+		_useAlternativeForm = DeliveryHelper.CanDisplayCode(BatchSets.CreateUserAlternative, Configuration, authenticationState);
 	}
 
     public async Task OnUserCreated(UserModel user)
